When the workflow API rejects a permission string, all anyone learns is that it is invalid. A string can hold many rules and fail for several different reasons: an empty entry, a rule that is not recognised, a second root or tenant rule, or target rules with no root rule. Whoever maintains these strings has to find the fault by trial and error.

The parser should be able to say, on request, what is wrong and which rule in the string is at fault, in readable words. Which strings are accepted, and what they parse to, must not change.

Everything the parser knows about a bad permission string is reduced to a boolean. TryParseValue and TryParseRules both return whatever TryParseValueCore returns, and that method has five separate points where it returns false. By the time the caller sees the answer, the point at which parsing stopped is lost, although the code knew it exactly.

The five points are easy to tell apart. TrySplitRules can refuse the text, PermissionRule.TryCreate can refuse a single rule, a second root rule can appear, a second tenant rule can appear, and the check after the loop can find targets without a root default. TrySplitRules itself folds two faults into one expression: text that does not split into fields at all, and a split that yields an empty field. I count six reasons a person would want to distinguish, so I give each its own member in a ParseFailureReason enum.

The first design question is where the explanation gets computed. A separate diagnostic method that walks the string again would leave the parsing code untouched, but it would repeat every check, and the two would drift apart as soon as one of them gained a rule. I prefer that the one pass records its own reason. TryParseValueCore gets a further out parameter, failure, which is set immediately before each return false and is null otherwise. FindParseFailure then simply runs that pass and hands the failure back, so it is null exactly when TryParseValue returns true.

The second question is how callers get at it. The permissions builder calls TryParseValue with a discarded result, and the authorization code calls ParseRules, so those signatures have to stay. Both Try methods keep their parameters and discard the failure internally. A new method beside TryParseValue is purely additive, and code that only wants yes or no pays nothing in clarity. I also leave the throwing methods alone: whether their exception should carry the description is a separate decision that touches another type, and the task does not ask for it.

The failure has to identify a rule as well as a reason. I use a one-based position, because the description is meant for a person counting entries in a string, together with the text of that rule after splitting. For text that cannot be split there is no rule to point at, so both are null. A small ForRule factory turns an index into the position, which keeps the plus one in a single place instead of at every return.

To know the index, the loop over values becomes an indexed for loop. It would be tempting to use parsedRules.Count as the position, but that goes wrong once duplicates are merged, because operationRuleIndexes makes a repeated target reuse its earlier slot. Take four rules in this order: a root rule, target a allowed, target a denied, and a second root rule. When the fourth is reached, parsedRules holds only two entries, so its count would suggest position 3. The loop index is 3, which gives position 4, and that is the correct answer.

The missing root is different, since it is only known after every rule has been read. The most useful rule to point at is the first target. I could carry another local through the loop, but parsedRules already contains the answer. If there is no root, only a tenant rule can come before the first target, and a tenant rule always takes one slot of its own. Up to that point nothing has been merged, so the first operation entry in parsedRules has the same index as in values. That is subtle enough to deserve a comment next to the lookup.

Take the string a;;b. Today the split gives three fields, the All check sees that one has length zero, TrySplitRules returns false, and the caller gets false and nothing more. With the new lines, Array.FindIndex returns 1, the failure has the reason EmptyRule with position 2, and its description reads "Rule 2 is empty." TryParseValue still returns false for it.

Now take a value made of a tenant rule followed by one target rule, both well formed. Today the loop finishes, operationTargetEffects has one entry, operationDefaultEffect is null, and the result is a bare false. With the change the lookup finds the operation entry at index 1, so the failure is TargetWithoutRootRule at position 2 with that rule's text. The description says that a target is set while the value has no 'workflow-api' rule, which tells the reader what to add.

Only one failure is reported, and the order matters when a string has several. Splitting comes first, so an empty entry at the end is reported ahead of an unrecognised rule at the start. Within the loop, the earliest offending rule wins, and the missing root comes last. Collecting every fault would mean carrying on after the first one and deciding what a half-valid rule set means, which is a lot of machinery for a string that people fix step by step. I state this order in the comment on FindParseFailure.

PermissionRule.TryCreate answers only with a boolean, so the reason UnrecognizedRule has to cover whatever it refuses, probably a bad effect, an unknown operation or a faulty tenant list. I keep the wording for that case general and quote the rule, rather than guess at a finer cause. Splitting it further would mean changing the rule types, and that can follow later without disturbing this shape.

A blank value needs no special treatment. It is valid and returns true early, and since failure is set to null at the top of TryParseValueCore, FindParseFailure returns null for it. For non-blank values TrySplitRules assigns failure on every path, leaving it null when the split succeeds, and the loop only touches it when it is about to return false. No successful parse can therefore end with a failure attached.

The description lives on the failure record as a Describe method, with one message per reason. Keeping reason, position and text as separate properties as well means a caller that wants its own wording, or wants to highlight the entry, does not need to take a sentence apart. The switch throws for a reason it does not know, so a new enum member without a sentence shows up quickly in a test.

Tests should pin one string for each of the six reasons, checking reason, position and rule text, and confirm that TryParseValue returns false for each. The four-rule example with the merged target deserves its own case, because it guards the position arithmetic, as does a tenant rule placed ahead of a rootless target. A string with both an unrecognised first rule and a trailing semicolon should report the empty entry. Finally, a blank string and a valid string with a duplicate target should both give null.

@@ -3,8 +3,9 @@
  * the builder and a PermissionRule array for authorization. Both forms come from a single pass in
  * TryParseValueCore. That pass splits the string with quote-aware delimited parsing and builds
  * each rule against the set of known operation IDs. It also enforces at most one root operation
- * rule, at most one tenant rule, and no target rules without a root. BuildValue writes the reverse
- * form in a fixed order, so equal permission sets serialize identically.
+ * rule, at most one tenant rule, and no target rules without a root. When it rejects a string, it
+ * records the reason and the rule at fault, which FindParseFailure returns. BuildValue writes the
+ * reverse form in a fixed order, so equal permission sets serialize identically.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,16 @@
 
     public bool TryParseValue(string value, out ParsedValue parsedValue)
     {
-        return TryParseValueCore(value, out parsedValue, out _);
+        return TryParseValueCore(value, out parsedValue, out _, out _);
+    }
+
+    public ParseFailure? FindParseFailure(string value)
+    {
+        // This is the same pass that TryParseValue runs, so the result is null exactly when that
+        // method returns true. Only the first failure met is reported: splitting the string comes
+        // first, then the rules in order, then the check for a missing root rule.
+        TryParseValueCore(value, out _, out _, out var failure);
+        return failure;
     }
 
     public ParsedValue ParseValue(string value)
@@ -81,7 +91,7 @@
 
     public bool TryParseRules(string value, out PermissionRule[] rules)
     {
-        return TryParseValueCore(value, out _, out rules);
+        return TryParseValueCore(value, out _, out rules, out _);
     }
 
     public PermissionRule[] ParseRules(string value)
@@ -162,10 +172,12 @@
     private bool TryParseValueCore(
         string value,
         out ParsedValue parsedValue,
-        out PermissionRule[] rules)
+        out PermissionRule[] rules,
+        out ParseFailure? failure)
     {
         parsedValue = default;
         rules = [];
+        failure = null;
 
         // A blank value is valid and means no rules, which the authorization code treats as
         // denying everything.
@@ -175,7 +187,7 @@
             return true;
         }
 
-        if (!TrySplitRules(value, out var values))
+        if (!TrySplitRules(value, out var values, out failure))
         {
             return false;
         }
@@ -190,10 +202,13 @@
         var parsedRules = new List<PermissionRule>(values.Length);
         var operationRuleIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
 
-        foreach (var ruleValue in values)
-        {
-            if (!PermissionRule.TryCreate(ruleValue, _operationIds, out var rule))
-            {
+        // Failures are located by the index in values, not in parsedRules, because merged
+        // duplicates make parsedRules shorter.
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (!PermissionRule.TryCreate(values[index], _operationIds, out var rule))
+            {
+                failure = ParseFailure.ForRule(ParseFailureReason.UnrecognizedRule, values, index);
                 return false;
             }
 
@@ -207,6 +222,7 @@
                         // A second root rule makes the whole value invalid.
                         if (operationDefaultEffect != null)
                         {
+                            failure = ParseFailure.ForRule(ParseFailureReason.DuplicateRootRule, values, index);
                             return false;
                         }
 
@@ -239,6 +255,7 @@
                     // A second tenant rule makes the value invalid.
                     if (hasTenantPolicy)
                     {
+                        failure = ParseFailure.ForRule(ParseFailureReason.DuplicateTenantRule, values, index);
                         return false;
                     }
 
@@ -256,6 +273,11 @@
         // requirement.
         if (operationTargetEffects.Count > 0 && operationDefaultEffect == null)
         {
+            // The first target rule is reported. Without a root rule only a tenant rule can come
+            // before it, so nothing is merged yet and its index is the same in both lists.
+            var firstTargetIndex = parsedRules.FindIndex(
+                parsedRule => parsedRule.Type == PermissionRuleType.Operation);
+            failure = ParseFailure.ForRule(ParseFailureReason.TargetWithoutRootRule, values, firstTargetIndex);
             return false;
         }
 
@@ -277,12 +299,25 @@
         return firstRule.Effect == Effect.Deny ? firstRule : secondRule;
     }
 
-    private static bool TrySplitRules(string value, out string[] rules)
-    {
+    private static bool TrySplitRules(string value, out string[] rules, out ParseFailure? failure)
+    {
+        if (!TryParseDelimitedValues(value, ";", out rules) || rules.Length == 0)
+        {
+            // There are no separate rules to point at, so the failure has no position.
+            failure = new ParseFailure(ParseFailureReason.MalformedText, null, null);
+            return false;
+        }
+
         // Empty fields are rejected, so a;;b or a trailing semicolon fails.
-        return TryParseDelimitedValues(value, ";", out rules)
-            && rules.Length > 0
-            && rules.All(rule => rule.Length > 0);
+        var emptyIndex = Array.FindIndex(rules, rule => rule.Length == 0);
+        if (emptyIndex >= 0)
+        {
+            failure = ParseFailure.ForRule(ParseFailureReason.EmptyRule, rules, emptyIndex);
+            return false;
+        }
+
+        failure = null;
+        return true;
     }
 
     internal static string SerializeRule(string value)
@@ -301,4 +336,44 @@
     {
         return value.IndexOfAny([';', '"', '\r', '\n']) >= 0;
     }
+
+    internal enum ParseFailureReason
+    {
+        MalformedText,
+        EmptyRule,
+        UnrecognizedRule,
+        DuplicateRootRule,
+        DuplicateTenantRule,
+        TargetWithoutRootRule
+    }
+
+    // RulePosition counts from 1 in the order the rules are written. Rule is the rule's text after
+    // splitting, without any surrounding quotes. Both are null for MalformedText.
+    internal sealed record ParseFailure(ParseFailureReason Reason, int? RulePosition, string? Rule)
+    {
+        internal static ParseFailure ForRule(ParseFailureReason reason, string[] rules, int index)
+        {
+            return new ParseFailure(reason, index + 1, rules[index]);
+        }
+
+        public string Describe()
+        {
+            return Reason switch
+            {
+                ParseFailureReason.MalformedText =>
+                    "The value cannot be split into semicolon-delimited rules. Check its quotes and line breaks.",
+                ParseFailureReason.EmptyRule =>
+                    $"Rule {RulePosition} is empty.",
+                ParseFailureReason.UnrecognizedRule =>
+                    $"Rule {RulePosition} ('{Rule}') is not a recognized permission rule.",
+                ParseFailureReason.DuplicateRootRule =>
+                    $"Rule {RulePosition} ('{Rule}') is a second '{OperationPrefix}' rule. Only one is allowed.",
+                ParseFailureReason.DuplicateTenantRule =>
+                    $"Rule {RulePosition} ('{Rule}') is a second '{TenantPrefix}' rule. Only one is allowed.",
+                ParseFailureReason.TargetWithoutRootRule =>
+                    $"Rule {RulePosition} ('{Rule}') sets a target, but the value has no '{OperationPrefix}' rule.",
+                _ => throw new InvalidOperationException($"Unknown parse failure reason '{Reason}'.")
+            };
+        }
+    }
 }
